Use clicks, look clicks and combat clicks on the classic inventory panel tell the caller nothing about what they did. A rune bag click during a trade does nothing, yet looks the same to the caller as one that switches the rune panel, and a look that fails quietly looks like one that worked. Let these clicks report what they did, including when they did nothing. It should also be possible to ask what a use click would do without anything happening, so that the click rules can be tested and reused. What each click does today must stay the same.

The comment above the class promises "Use/Look/inspect action results for a panel click", but Use, Look and ToggleCombatFromClick are all void. The only method here that answers the question is TryToggleCombatFromEmptyHand, whose own comment says it returns true only when it toggled, so the caller can skip other handling. The same need exists for the other clicks, and the code has no way to meet it.

The cause in Use is that deciding and acting are interleaved. Each check is followed at once by its effect and a bare return: a trade source toggles the selection, a rune bag toggles the panel, a container is opened and the drag state updated, and the last two steps either try a combat toggle or call UWCarriedItemUse.Use. The order of those checks is the real rule of the method, but the only way to find out which one applies is to let it happen.

I want to split that into a question and an execution. UseActionFor keeps the chain of checks in its present order and returns a ClickActionEnum value instead of acting. Use asks it, switches on the answer, performs the one matching effect and returns the same value. That keeps a single copy of the rules, so the preview and the real click cannot drift apart.

The smaller alternative is to leave Use as it is and return a value from each branch. That would report the outcome afterwards, but it would not let anyone ask beforehand, and a test of the ordering would still have to observe a rune panel, an inventory and a drag object. Returning a bool is weaker still, because a click here can end in several different effects and the caller would only learn that one of them occurred.

The rune bag is the clearest example. With the rune bag pending and a trade open, the present lines skip ToggleRunePanel and return; with no trade they call it and return. Both look identical from outside. Under the new lines the first case gives None and Use performs nothing, while the second gives ToggleRunePanel and Use calls the panel exactly once.

The second example is a click on the main-hand slot while a trade is open and the hand holds a weapon. Today Use calls ToggleCombatFromClick, which passes its slot and weapon checks and toggles. In the new form UseActionFor returns ToggleCombat and Use toggles combat mode once. If the same hand holds an item that is neither a weapon, a container nor the rune bag, today's toggle method returns silently; the new answer is None, and still nothing happens.

For that to work the combat rule has to be askable as well. ToggleCombatFromClick holds it as three early returns: no interaction, not the main-hand slot, or a hand item that is not a weapon. I move it into CanToggleCombatFrom, which returns a bool and has no effect of its own. ToggleCombatFromClick then becomes the question followed by the toggle, reporting ToggleCombat or None.

TryToggleCombatFromEmptyHand repeats the first two of those conditions and then demands an empty hand. It can rest on the same helper plus its own GetEquipped check. An empty hand always passes the weapon part of the shared rule, and an occupied hand is rejected by one half or the other, so the result is unchanged in every combination. It keeps its bool return, since a caller already branches on it.

Look needs different treatment, because it cannot be previewed: TryReadBook both finds out whether the item is readable and shows it. So Look only reports afterwards. A book gives ReadBook, added look messages give DescribeItem, and missing interaction, missing data or a null item give None. The two guards fold into one condition that tests in the same order, which also clears up the misleading indentation there.

The catch in Look deserves care. Exceptions from AddItemLookMessages are swallowed today, and I keep that, since a look click that starts throwing would be a behaviour change. What changes is that the catch returns None. If the call throws after adding part of its messages, the report is still None; I accept that, because the description did not complete and the caller should not treat it as a success.

Two values must not claim more than is known. OpenContainer means the inventory was asked to open the container: TryOpenContainer is called without looking at any result today, and AfterContainerUse follows regardless, so I keep both calls and say in the enum comment that the result is not checked. UseCarriedItem means the item was passed to the carried-item path, which probably applies further rules of its own. That includes a null pending item with no trade open, which reaches that path today and must continue to do so.

One detail of the split is that the trade is read once for the decision and again when the selection is toggled, where today one local serves both. Nothing runs between the two reads except returning from the question, so on the main thread they should agree. Passing the trade along with the action would need a richer return type for no practical gain.

On compatibility, UWItemDrag calls Use, Look and ToggleCombatFromClick as plain statements, so going from void to a returned value leaves those calls compiling and behaving as they do now. Parameter lists and names stay put. The header comment does need changing, because it says Use itself makes the ordered checks, and that job moves to UseActionFor.

Tests should pin the order through UseActionFor: a PlayerTrade source with an open trade wins over whatever item is pending, a rune bag gives ToggleRunePanel or None depending on the trade, a container gives OpenContainer even during a trade, and any other item gives UseCarriedItem only when no trade is open. They should also check that asking leaves the trade selection and combat mode untouched, that Use returns the same value the question gave, and that Look returns None when adding messages throws.

@@ -1,8 +1,10 @@
 /*
  * Turns clicks on the classic inventory panel into actions. SourceAt maps a pointer position to a
  * drag source; Use and Look act on the item behind it; and the two combat toggles handle the
- * main-hand slot. Use checks, in order, a trade selection, the rune bag, containers and an open
- * trade, and only then hands the item to the carried-item use path. TryResolveTargetSpell lets a
+ * main-hand slot. UseActionFor decides what a use click means and changes nothing; Use carries the
+ * decision out. The decision checks, in order, a trade selection, the rune bag, containers and an
+ * open trade, and only then leaves the item to the carried-item use path. Use, Look and
+ * ToggleCombatFromClick return what the click did. TryResolveTargetSpell lets a
  * pending item-targeting spell take the carried item that was clicked.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
 // Use/Look/inspect action results for a panel click.
 public sealed class UWClassicPanelClick
 {
+    // What a panel click did or, when asked through UseActionFor, would do.
+    public enum ClickActionEnum
+    {
+        // The click has no effect.
+        None,
+        PickTradeItem,
+        ToggleRunePanel,
+        // The inventory is asked to open the container; the result is not checked.
+        OpenContainer,
+        ToggleCombat,
+        // The item goes to the carried-item use path, which decides the rest.
+        UseCarriedItem,
+        ReadBook,
+        DescribeItem
+    }
+
     readonly UWItemDrag mODrag;
     readonly UWInventory mOInventory;
     readonly UWGameUI mOGameUi;
@@ -77,35 +95,61 @@
     }
 
     /// <summary>
-    /// Checks run in order: trade item, rune bag, container, then trade open. Only then is the
-    /// item used normally.
+    /// Carries out the action that UseActionFor names for the click, and returns that action.
     /// </summary>
-    public void Use(UWDragSource pOSource, UWObject pOPendingItem)
+    public ClickActionEnum Use(UWDragSource pOSource, UWObject pOPendingItem)
+    {
+        ClickActionEnum lOAction = UseActionFor(pOSource, pOPendingItem);
+        switch (lOAction)
+        {
+            case ClickActionEnum.PickTradeItem:
+                mOTrade.Trade.TogglePlayerSelected(pOSource.Index);
+                break;
+            case ClickActionEnum.ToggleRunePanel:
+                mOGameUi.Panel.ToggleRunePanel();
+                break;
+            case ClickActionEnum.OpenContainer:
+                // After a container is opened, the drag state is updated through AfterContainerUse.
+                mOInventory.TryOpenContainer(pOPendingItem);
+                mODrag.AfterContainerUse(pOPendingItem);
+                break;
+            case ClickActionEnum.ToggleCombat:
+                mOInteraction.ToggleCombatMode();
+                break;
+            case ClickActionEnum.UseCarriedItem:
+                UWCarriedItemUse.Use(mODrag, pOPendingItem, UWCarriedItemUse.Context.ClassicPanel);
+                break;
+        }
+        return lOAction;
+    }
+
+    /// <summary>
+    /// Names what Use would do for the click, without doing it. Checks run in order: trade item,
+    /// rune bag, container, then trade open. Only then is the item used normally.
+    /// </summary>
+    public ClickActionEnum UseActionFor(UWDragSource pOSource, UWObject pOPendingItem)
     {
         UWObject lOItem = pOPendingItem;
         // The trade is consulted only for PlayerTrade sources, and pOSource.Index selects the
         // player's trade item.
         UWConversationTrade lOTrade = pOSource.Kind == UWDragSource.KindEnum.PlayerTrade ? mOTrade.Trade : null;
         // trade sources pick/unpick for the conversation's trade
-        if (lOTrade != null) { lOTrade.TogglePlayerSelected(pOSource.Index); return; }
+        if (lOTrade != null) return ClickActionEnum.PickTradeItem;
         // the rune bag (#143) toggles the rune panel unless a trade is open
         if (lOItem != null && lOItem.ID == UWDataImport.UWData.UWObjectIds.RuneBag)
         {
             // While trading, the rune bag click does nothing.
-            if (mOTrade.Trade == null) mOGameUi.Panel.ToggleRunePanel();
-            return;
+            return mOTrade.Trade == null ? ClickActionEnum.ToggleRunePanel : ClickActionEnum.None;
         }
         if (lOItem != null && lOItem.GetCategory() == UWObject.ObjectCategoryEnum.Container)
         {
-            // After a container is opened, the drag state is updated through AfterContainerUse.
-            mOInventory.TryOpenContainer(lOItem);
-            mODrag.AfterContainerUse(lOItem);
-            return;
+            return ClickActionEnum.OpenContainer;
         }
         // While a trade is open, other items are not used. The click can only toggle combat, which
-        // ToggleCombatFromClick allows only on the main-hand slot.
-        if (mOTrade.Trade != null) { ToggleCombatFromClick(pOSource); return; }
-        UWCarriedItemUse.Use(mODrag, lOItem, UWCarriedItemUse.Context.ClassicPanel);
+        // CanToggleCombatFrom allows only on the main-hand slot.
+        if (mOTrade.Trade != null)
+            return CanToggleCombatFrom(pOSource) ? ClickActionEnum.ToggleCombat : ClickActionEnum.None;
+        return ClickActionEnum.UseCarriedItem;
     }
 
     public void OpenMap()
@@ -114,45 +158,49 @@
         mOGameUi.Map.ShowMap(mOGameUi.Map.CurrentMapLevelIndex);
     }
 
-    public void Look(UWObject pOItem)
-    {
-        if (mOInteraction == null)
-            return;
-            UWObject lOItem = pOItem;
-            if (mOServices.Data == null || lOItem == null)
-            return;
+    public ClickActionEnum Look(UWObject pOItem)
+    {
+        UWObject lOItem = pOItem;
+        if (mOInteraction == null || mOServices.Data == null || lOItem == null)
+            return ClickActionEnum.None;
         // A readable item is shown as a book and gets no look messages.
         if (mOInteraction.TryReadBook(lOItem, true))
-            return;
+            return ClickActionEnum.ReadBook;
         // Exceptions while adding look messages are swallowed, so such an item produces no message
         // instead of throwing.
         try
         {
             mOInteraction.AddItemLookMessages(lOItem);
+            return ClickActionEnum.DescribeItem;
         }
         catch
         {
-        }
-    }
-
-    public void ToggleCombatFromClick(UWDragSource pOSource)
+            return ClickActionEnum.None;
+        }
+    }
+
+    bool CanToggleCombatFrom(UWDragSource pOSource)
     {
         // Combat is toggled only from the main-hand slot, and only when that hand is empty or
         // holds a weapon.
-        if (mOInteraction == null) return;
-        if (!pOSource.IsEquip(mOInventory.MainHandSlot)) return;
+        if (mOInteraction == null || !pOSource.IsEquip(mOInventory.MainHandSlot))
+            return false;
         UWObject lOHandItem = mOInventory.GetEquipped(pOSource.Slot);
-        if (lOHandItem != null && lOHandItem.GetCategory() != UWObject.ObjectCategoryEnum.Weapon) return;
+        return lOHandItem == null || lOHandItem.GetCategory() == UWObject.ObjectCategoryEnum.Weapon;
+    }
+
+    public ClickActionEnum ToggleCombatFromClick(UWDragSource pOSource)
+    {
+        if (!CanToggleCombatFrom(pOSource)) return ClickActionEnum.None;
         mOInteraction.ToggleCombatMode();
+        return ClickActionEnum.ToggleCombat;
     }
 
     public bool TryToggleCombatFromEmptyHand(UWDragSource pOSource)
     {
         // The slot rule is the same, but only an empty hand toggles. The method returns true only
         // when it toggled, so the caller can skip other handling.
-        if (mOInteraction == null || !pOSource.IsEquip(mOInventory.MainHandSlot))
-            return false;
-        if (mOInventory.GetEquipped(pOSource.Slot) != null)
+        if (!CanToggleCombatFrom(pOSource) || mOInventory.GetEquipped(pOSource.Slot) != null)
             return false;
         mOInteraction.ToggleCombatMode();
         return true;
